The MergeByKeyOrder methods can only order and match keys by the key type's default ordering. Two sequences sorted another way, such as newest first or by case-insensitive text keys, come out in the wrong order, and items that should match are emitted separately. Callers should be able to say which key ordering their inputs follow, in every form of MergeByKeyOrder, including the one taking a MergeOption, just as FullOuterZip already lets them. Existing calls must keep compiling and give the same results, and merging must stay lazy.

MergeByKeyOrder comes in three forms: one with a targetShouldOverwriteSource flag, one with a MergeOption, and one with just a key selector. None of them lets the caller say how keys are ordered. The MergeOption form fixes the choice in its first statement, where comparer is set to Comparer<TKey>.Default. The other two call FullOuterZip with two key selectors and a result lambda and stop there, so the default ordering is picked for them as well.

That matters because of how these methods work. The header comment says they walk both enumerators in step, always emit the side with the smaller key, and assume both inputs are sorted ascending under the comparer used. If the comparer can't be chosen, that assumption shrinks to "ascending in the natural order of TKey". A sequence streamed newest first is perfectly well sorted, but there is no way to tell the merge so. Nothing fails visibly either: the walk just makes poor choices and hands back a sequence that looks plausible.

Take source keys 3, 1 and target keys 4, 3 with the overwrite flag set. Today 3 is smaller than 4, so the source item 3 goes out first; then 1 is smaller than 4, so it follows; the source is then exhausted and the target's 4 and 3 come last. The result is s3, s1, t4, t3, which is in no order at all, and the two items with key 3 never meet, so the overwrite rule never applies. With a reversed comparer, 4 precedes 3, then the two 3s tie and the target wins, and 1 is left over: t4, t3, s1.

The same inputs show what the other forms should do. The plain form, which keeps both items on a match, should give t4, s3, t3, s1 under the reversed comparer. For the MergeOption form I use source 3, 1 and target 4, 3, 3 with UseSource, so that a duplicate on the losing side is covered too: t4 goes out, both target 3s are dropped against the source's 3, and the result is t4, s3, s1. I put these short examples in the summaries, since the existing comments in this file probably teach by example as well.

I give each form a companion that takes an IComparer<TKey> as its last parameter, and let the current signature forward to it with Comparer<TKey>.Default. FullOuterZip takes its comparer last too, so the two zip-based forms only have to pass it along. In the MergeOption form the parameter keeps the name comparer, so it simply takes the place of the local and the body carries on using it. The merging logic stays in one place per form.

An optional parameter looks shorter, but Comparer<TKey>.Default is not a compile-time constant, so the default would have to be null with a special meaning, and the signature that already compiled callers bind to would change. A descending flag would cover newest-first data but not case-insensitive keys or keys with no natural order. Asking callers to reverse their inputs means buffering whole sequences, which defeats the point of lazy helpers for streamed data.

Overload resolution needs a check, because the plain form with a comparer has as many parameters as the two other existing forms. They stay distinct by type: one has a bool before the selector, one ends in a MergeOption, and the new one ends in an IComparer<TKey>, so ordinary typed arguments fit only one of them. BarHistoryImporter calls MergeByKeyOrder as a plain static method, and that call goes on binding to the signature it uses now, with the default ordering behind it. The forwarding calls cannot recurse, since they pass one argument more than their own signature accepts.

Laziness needs a look too. The existing signatures stop being iterators themselves and become ordinary methods that return one. The companions with yield statements still do nothing until enumeration begins, so neither input is touched at call time and a bad argument still surfaces only then. The header's claim that every public method is an iterator is already inaccurate for the FullOuterZip overload without a comparer, which only returns one, and would be for these signatures too, so I reword it to say each is an iterator or returns one.

One consequence belongs in the comments: the comparer decides matching as well as order. With a case-insensitive string comparer, "a" and "A" count as the same key, so the overwrite rule or the MergeOption applies to them. That is the sensible meaning, because a walk that ordered by one rule and matched by another could miss pairs. Both inputs must also be sorted under that same comparer; I state this and don't verify it, in keeping with the assumption the header already makes.

Tests should pin the three descending examples above, plus a case-insensitive pair that ties. They should also run ascending inputs through each existing signature and through its companion with Comparer<TKey>.Default, expecting identical sequences. A last one should call each form with a source that throws once enumerated and confirm that the call itself returns quietly.

@@ -4,8 +4,8 @@
  * acceptable, merging or zipping two key-sorted sequences, and grouping runs of equal keys. The
  * two-input methods walk both enumerators in step through TryReadNext, always emitting the side
  * with the smaller key, so they assume both inputs are sorted ascending under the comparer used.
- * Every public method is an iterator, so no work or argument check happens until enumeration
- * starts.
+ * Every public method is an iterator or returns one, so no work or argument check happens until
+ * enumeration starts.
  */
 using System;
 using System.Collections.Generic;
@@ -187,11 +187,27 @@
 			bool targetShouldOverwriteSource,
 			Func<TSource, TKey> keySelector)
 		{
+			return sortedSource.MergeByKeyOrder(sortedTarget, targetShouldOverwriteSource, keySelector, Comparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// Orders and matches keys with the given comparer, under which both inputs must be
+		/// sorted. Source keys [3,1] and target keys [4,3] with overwrite and a reversed comparer
+		/// give t4, t3, s1.
+		/// </summary>
+		public static IEnumerable<TSource> MergeByKeyOrder<TSource, TKey>(
+			this IEnumerable<TSource> sortedSource,
+			IEnumerable<TSource> sortedTarget,
+			bool targetShouldOverwriteSource,
+			Func<TSource, TKey> keySelector,
+			IComparer<TKey> comparer)
+		{
 			var results = sortedSource.FullOuterZip(
 				sortedTarget,
 				keySelector,
 				keySelector,
-				(x, hasX, y, hasY) => new ValuePair<KeyValuePair<bool, TSource>, KeyValuePair<bool, TSource>>(new KeyValuePair<bool, TSource>(hasX, x), new KeyValuePair<bool, TSource>(hasY, y)));
+				(x, hasX, y, hasY) => new ValuePair<KeyValuePair<bool, TSource>, KeyValuePair<bool, TSource>>(new KeyValuePair<bool, TSource>(hasX, x), new KeyValuePair<bool, TSource>(hasY, y)),
+				comparer);
 
 			foreach (var pair in results)
 			{
@@ -218,8 +234,21 @@
 			Func<TSource, TKey> keySelector,
 			MergeOption mergeOption)
 		{
-			Comparer<TKey> comparer = Comparer<TKey>.Default;
-
+			return source.MergeByKeyOrder(target, keySelector, mergeOption, Comparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// Orders keys with the given comparer, under which both inputs must be sorted, and
+		/// applies mergeOption to keys it reports as equal. Source [3,1] and target [4,3,3] with
+		/// UseSource and a reversed comparer give t4, s3, s1.
+		/// </summary>
+		public static IEnumerable<TSource> MergeByKeyOrder<TSource, TKey>(
+			this IEnumerable<TSource> source,
+			IEnumerable<TSource> target,
+			Func<TSource, TKey> keySelector,
+			MergeOption mergeOption,
+			IComparer<TKey> comparer)
+		{
 			using (IEnumerator<TSource> sourceEnumerator = source.GetEnumerator())
 			using (IEnumerator<TSource> targetEnumerator = target.GetEnumerator())
 			{
@@ -308,11 +337,25 @@
 			IEnumerable<TSource> sortedTarget,
 			Func<TSource, TKey> keySelector)
 		{
+			return sortedSource.MergeByKeyOrder(sortedTarget, keySelector, Comparer<TKey>.Default);
+		}
+
+		/// <summary>
+		/// Orders and matches keys with the given comparer, under which both inputs must be
+		/// sorted. Source [3,1] and target [4,3] with a reversed comparer give t4, s3, t3, s1.
+		/// </summary>
+		public static IEnumerable<TSource> MergeByKeyOrder<TSource, TKey>(
+			this IEnumerable<TSource> sortedSource,
+			IEnumerable<TSource> sortedTarget,
+			Func<TSource, TKey> keySelector,
+			IComparer<TKey> comparer)
+		{
 			var results = sortedSource.FullOuterZip(
 				sortedTarget,
 				keySelector,
 				keySelector,
-				(x, hasX, y, hasY) => new ValuePair<KeyValuePair<bool, TSource>, KeyValuePair<bool, TSource>>(new KeyValuePair<bool, TSource>(hasX, x), new KeyValuePair<bool, TSource>(hasY, y)));
+				(x, hasX, y, hasY) => new ValuePair<KeyValuePair<bool, TSource>, KeyValuePair<bool, TSource>>(new KeyValuePair<bool, TSource>(hasX, x), new KeyValuePair<bool, TSource>(hasY, y)),
+				comparer);
 
 			foreach (var pair in results)
 			{
